Positions in articulostouch can only be handed out at the end: the MySQL side builds SQL for the next general position and the next one within a classification 2. When an article leaves, its number stays empty for good and the numbering drifts away from the real count of buttons. We want the class to also supply SQL that closes the gap an article leaves, both in the general order and within one classification 2. Articles outside that classification must not move, and the existing methods must return what they return now.

Both position builders work the same way: they set a MySQL user variable to IFNULL(MAX(...), 0) + 1, one over the whole of articulostouch and the other over the rows of a single artt_idCla2. That is right for adding a button at the end, but it only looks at the highest number. Neither string ever lowers a position, so once a row in the middle goes away its number is never used again, and the next article is still placed after the old maximum.

Take articles 10, 11 and 12 at general positions 1, 2 and 3. If 11 is deleted, the table holds 1 and 3, and SiguientePosicion yields 4 for a table with only two rows. With the new SQL run first for article 11, the variable receives 2, the update turns article 12 from 3 into 2, and after the delete the rows hold 1 and 2. The next position is then 3, which is what somebody looking at the buttons would expect.

I want this to be SQL text, like its neighbours, and not a method that runs something. The position builders already take the variable name and end each statement with a semicolon and a new line, so their output can be joined into a larger batch; the gap has to be closed in the same batch as the delete, ideally in the same transaction. The obvious shorter form, a single UPDATE whose WHERE selects the article's position from articulostouch, is not an option, because MySQL refuses to update a table that a subquery of the same statement reads. Reading the position into the user variable first avoids that and fits the existing nombrevar convention.

The two orders need separate methods, since an article has one number in artt_posicion and another in artt_posicioncla2, and it may leave a classification while staying in the general list. The general one filters only by artt_id, which is also how LeerArticuloTabla finds an article. The classification one filters the read by both artt_id and artt_idCla2, and restricts the update to the same artt_idCla2. The statement that loads the variable is identical apart from column and filter, so it goes in one small private helper.

The double filter matters when the caller passes a classification the article does not belong to. Suppose article 11 is at position 1 in classification 4 and the call names classification 9. Filtering by artt_id alone would load 1 and shift nearly everything in 9. With both conditions the subquery finds no row, the variable becomes NULL, the comparison with NULL is never true and nothing moves. The same holds for an article that does not exist at all, so no extra check is needed for it.

Order of use is the one thing a caller can get wrong. The position is read from the article's own row, so the SQL has to run before that row is deleted or given another classification, and only once, because a second run would lower the later rows again. I put that in the comments. It also does not repair gaps that already exist; it only keeps a new one from appearing. The subquery assumes one row per artt_id, which is probably the key but should be checked against the table.

The claseArticulosTouch class calls the two position builders and LeerArticuloTabla; their signatures and strings are untouched, so it keeps getting what it gets today. It will probably want its own way to reach the new SQL later. A test should pin the exact text of both new strings, then run them on a small table: removing a first, middle and last article, an article from another classification, and an unknown identifier, checking that only the later rows of the right group drop by one.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Se define la clase claseArticulosTouchNubeMy.
+    /// Arma el SQL de MySQL que asigna las posiciones de articulostouch y el que cierra
+    /// el hueco que deja un articulo al salir.
     /// </summary>
     public class claseArticulosTouchNubeMy
     {
@@ -30,6 +32,19 @@
         }
 
         /// <summary>
+        /// Crea la cadena de SQL para cerrar el hueco que deja un articulo en la posicion general.
+        /// </summary>
+        /// <param name="idarticulo">Especifica el identificador del articulo que sale.</param>
+        /// <param name="nombrevar">Especifica el nombre de la variable SQL.</param>
+        /// <returns>Retorna la cadena de SQL.</returns>
+        public string CerrarHuecoPosicion(int idarticulo, string nombrevar)
+        {
+            // Run it once and before the row is deleted: the position is read from that row.
+            return PosicionEnVariable("artt_posicion", "artt_id = " + idarticulo.ToString(), nombrevar)
+                + "UPDATE articulostouch SET artt_posicion = artt_posicion - 1 WHERE artt_posicion > " + nombrevar + "; " + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Crea la cadena de SQL para insertar la siguiente posicion de un articulo por clasificacion 2.
         /// </summary>
         /// <param name="idcla2">Especifica el identificador de la clasificacion 2.</param>
@@ -40,6 +55,21 @@
             // Example: with no buttons in that classification 2 yet, MAX is null, IFNULL gives 0
             // and the variable gets 1.
             return "SET " + nombrevar + " = (SELECT IFNULL(MAX(artt_posicioncla2), 0) + 1 FROM articulostouch WHERE artt_idCla2 = " + idcla2.ToString() + "); " + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Crea la cadena de SQL para cerrar el hueco que deja un articulo en su clasificacion 2.
+        /// </summary>
+        /// <param name="idarticulo">Especifica el identificador del articulo que sale.</param>
+        /// <param name="idcla2">Especifica el identificador de la clasificacion 2 que deja.</param>
+        /// <param name="nombrevar">Especifica el nombre de la variable SQL.</param>
+        /// <returns>Retorna la cadena de SQL.</returns>
+        public string CerrarHuecoPosicionCla2(int idarticulo, int idcla2, string nombrevar)
+        {
+            // Run it once and before the row is deleted or changes its classification 2.
+            string grupo = "artt_idCla2 = " + idcla2.ToString();
+            return PosicionEnVariable("artt_posicioncla2", "artt_id = " + idarticulo.ToString() + " AND " + grupo, nombrevar)
+                + "UPDATE articulostouch SET artt_posicioncla2 = artt_posicioncla2 - 1 WHERE " + grupo + " AND artt_posicioncla2 > " + nombrevar + "; " + Environment.NewLine;
         }
 
         /// <summary>
@@ -55,5 +85,15 @@
             tabla += "WHERE artt_id = " + idarticulo.ToString();
             return ClassCon.LeerTablaNubeMy(tabla);
         }
+
+        /// <summary>
+        /// Crea la cadena de SQL que guarda en una variable la posicion actual de un articulo.
+        /// </summary>
+        private string PosicionEnVariable(string columna, string filtro, string nombrevar)
+        {
+            // MySQL cannot update a table that a subquery of the same statement reads, so the
+            // position goes to a variable first. With no matching row it is NULL and nothing moves.
+            return "SET " + nombrevar + " = (SELECT " + columna + " FROM articulostouch WHERE " + filtro + "); " + Environment.NewLine;
+        }
     }
 }
